An upgrade row in the construction list only works out whether it is built or affordable when it is set up or when its own build button is pressed. If the player gathers enough resources afterwards, the row stays greyed out and marked unavailable. Because a non-interactable button cannot be clicked, the row has no way to notice the change by itself. Building another upgrade or spending resources elsewhere can also leave rows showing a stale "available" state. Rows should keep following the player's stock while they are shown, and be current whenever they appear again.

Today every visual state of the row comes from `Refresh`. It writes the name, shows either the cost list or `_builtText`, and sets `_buildButton.interactable` to `!_element.IsBuilt && _sceneManager != null && _sceneManager.CanAfford(_element)`. It then picks `SetAsBought`, `SetAsAvailable` or `SetAsUnavailable` on the optional `_upgradeButton`. `Refresh` runs from only two places: the end of `Initialize`, and `BuildClickedHandler` after `TryBuildUpgrade`. The row takes a snapshot of its state once and refreshes only when it is clicked.

That is where the bug comes from. Take an upgrade that costs Logs 5 while the player holds 3 logs. `CanAfford` returns false, so the button is not interactable and the row shows the unavailable image. When the player gathers two more logs, nothing calls `Refresh`. The button stays disabled, so the player cannot click it to trigger the only refresh path the row has. The opposite case also happens. With 5 logs, two rows that each cost Logs 5 both show available. After one is built, the other keeps showing available until it is clicked, and then it flips to unavailable. The parent controller probably does not refresh every row on every resource change, and I would rather not rely on that from here.

There is no change event exposed through `IConstructionSceneManager` that I can hook into from this file. The only questions the row can ask are `IsBuilt` and `CanAfford`. So the row checks its own state on a short timer while it is bound and active. It asks those two questions and calls `Refresh` only when the answers differ from what it last displayed. Rewriting the text and images every frame would be wasteful. Comparing two booleans a few times a second is cheap, even with many rows open at once.

To make the comparison possible, `Refresh` records what it shows: `_shownBuilt` and `_shownAffordable`. It also resets the timer, so a click-driven refresh does not trigger an immediate redundant check. The affordability expression moves into one private helper, `IsAffordableNow`, used by both `Refresh` and the periodic check, so the two can never disagree. The helper keeps the exact same condition, including the `_sceneManager != null` part. The interactable value, the cost text and the choice of button image therefore stay as they are for the same inputs.

The check uses `Time.unscaledDeltaTime`. Construction menus are often opened with the game paused, and a scaled timer would freeze exactly when the row matters most. The interval is a serialized field defaulting to 0.25 seconds, so a designer can tune it per prefab. A value of 0 or less turns the check off completely, for a prefab whose owner drives refreshes itself.

The timer must not touch `_element` before `Initialize` has run. Unity calls `OnEnable` on freshly instantiated rows before the caller gets to initialize them. A `_isBound` flag is therefore set in `Initialize` and cleared in `Dispose`. `Update` does nothing while the flag is false, so a disposed row (for example one kept in a pool) stops polling. `Element` keeps returning what it did, because `_element` is not cleared. `Initialize`'s signature and the existing serialized fields stay untouched, so the tabs controller's `Initialize(upgradeElement, resources, constructionSceneManager)` call and the example setup through `_nameText` keep working.

Rows hidden while another tab is shown do not run `Update`, so they can fall out of date. `OnEnable` handles this by calling `Refresh` right away when the row is bound, so a row is correct on the frame it reappears rather than up to one interval later. On first activation the row is not bound yet, and `Initialize` refreshes it anyway.

With the new behaviour, the Logs example gives this: while the player holds 3 logs, `_shownAffordable` stays false. Within about 0.25 seconds of the fifth log arriving, `IsAffordableNow` returns true and the comparison fails. `Refresh` then enables the button and calls `SetAsAvailable`. In the two-row case, building one upgrade makes the other row's check return false, and it switches to `SetAsUnavailable` without a click. A test should pin down these cases. A bound row flips to interactable once `CanAfford` starts returning true after one interval has passed. An unbound or disposed row never calls `CanAfford` from `Update`. An interval of 0 or less leaves the row static. Re-enabling a bound row refreshes it immediately.

@@ -20,10 +20,18 @@
         [SerializeField] private string _builtText = "Built";
         // Optional: the button's state images (available, bought, or unavailable while unaffordable).
         [SerializeField] private HusbandryUIUpgradeButtonController _upgradeButton;
+        // How often, in seconds, a bound row re-checks whether it is built or affordable; 0 or less turns the check off.
+        [SerializeField] private float _stateCheckInterval = 0.25f;
 
         private ConstructionStageElement _element;
         private LargeResourcesDatabaseSO _resources;
         private IConstructionSceneManager _sceneManager;
+        // Whether the row is bound to an element and should follow its state.
+        private bool _isBound;
+        // The built and affordable state the row last displayed, and the time since the last check.
+        private bool _shownBuilt;
+        private bool _shownAffordable;
+        private float _stateCheckTimer;
 
         public ConstructionStageElement Element => _element;
 
@@ -33,12 +41,14 @@
             _resources = p_resources;
             _sceneManager = p_sceneManager;
             _buildButton.onClick.AddListener(BuildClickedHandler);
+            _isBound = true;
             Refresh();
         }
 
         public void Dispose()
         {
             _buildButton.onClick.RemoveListener(BuildClickedHandler);
+            _isBound = false;
         }
 
         public void Refresh()
@@ -49,7 +59,10 @@
                 ? _builtText
                 : string.Join(", ", _element.Definition.Cost.Select(x =>
                     $"{(_resources != null ? _resources.GetElementByID(x.ResourceID.Value)?.Name : null) ?? x.ResourceID.Value.ToString()} {x.Amount}"));
-            _buildButton.interactable = !_element.IsBuilt && _sceneManager != null && _sceneManager.CanAfford(_element);
+            _shownBuilt = _element.IsBuilt;
+            _shownAffordable = IsAffordableNow();
+            _stateCheckTimer = 0f;
+            _buildButton.interactable = _shownAffordable;
             if (_upgradeButton == null)
                 return;
             if (_element.IsBuilt)
@@ -65,5 +78,30 @@
             _sceneManager?.TryBuildUpgrade(_element);
             Refresh();
         }
+
+        private void OnEnable()
+        {
+            // A row shown again may have missed changes to the stock while it was hidden.
+            if (_isBound)
+                Refresh();
+        }
+
+        private void Update()
+        {
+            if (!_isBound || _stateCheckInterval <= 0f)
+                return;
+            // Unscaled, so the row keeps following the stock while the game is paused behind the menu.
+            _stateCheckTimer += Time.unscaledDeltaTime;
+            if (_stateCheckTimer < _stateCheckInterval)
+                return;
+            _stateCheckTimer = 0f;
+            if (_element.IsBuilt != _shownBuilt || IsAffordableNow() != _shownAffordable)
+                Refresh();
+        }
+
+        private bool IsAffordableNow()
+        {
+            return !_element.IsBuilt && _sceneManager != null && _sceneManager.CanAfford(_element);
+        }
     }
 }
